The preferences dialog repeats itself in two places, which makes simple rules hard to read. When it opens, choosing between the paragraph, numbered and simple conclusion styles takes nested branches that set the same radio buttons to false several times over, so the precedence is buried. The "ignore to-do" and "expand to-do" check boxes carry mirror-image copies of the same exclusivity rule, which could drift apart. Make the precedence readable at a glance and state the exclusivity rule once. The dialog must behave exactly as it does today for every combination of stored preferences and clicks.

The dialog has two small rules that deserve to be obvious, and neither is. The first is the precedence among the conclusion styles when the window loads: Paragraph beats Numbered, and Simple is what remains when neither of those is set. The comment above the code says so clearly, but the code underneath needs two levels of if/else to express it. The second is that the ignore and expand to-do boxes must never both be on, which is written out twice with the names swapped.

Looking at the style selection first, the present lines put the stored flag into rbPara, read it back through IsChecked.GetValueOrDefault(), and branch on what the control says. The else arm does the same round trip with rbNumb. Each of the three outcomes then assigns the remaining buttons by hand, and some of those assignments do nothing: inside the numbered arm rbPara is already false, because that is the only way to get there, and in the last arm both rbPara and rbNumb are already false before they are set to false again.

What I want is one assignment per button, driven by two local booleans. The local paragraph is the stored ParagraphConclusions flag. The local numbered is !paragraph combined with the stored NumberedConclusions flag, so it already means that numbered is the style to show, not merely that the flag is on. Simple is then true exactly when both locals are false. The precedence sits in the definition of numbered, and there is no need to ask a control for a value I have just given it.

Take stored flags Paragraph=true and Numbered=true. Today rbPara becomes true, the first arm runs, and rbSimp and rbNumb become false. With the locals, paragraph is true, numbered is false because of the !paragraph term, and the simple expression is false, so the buttons end up true, false and false for paragraph, numbered and simple. Now take both flags false: today the innermost else checks rbSimp and clears the other two, and with the locals the first two are false and rbSimp gets true. The remaining case, Paragraph=false with Numbered=true, selects only rbNumb either way.

Because && short-circuits, NumberedConclusions is still consulted only when the paragraph flag is off, as now. The stored Simple flag is not consulted in this block today, and I leave it that way, since the comment describes Simple as the fallback even when its own flag is false. I assume the two PPSettings members are plain bool, which is probably so given that the comment treats them as on or off; a nullable type would stop the locals compiling, so the build settles that question at once.

The order of assignment matters a little, since radio buttons in one group clear each other. I set rbPara, then rbNumb, then rbSimp, and at most one of them receives true. Checking a button clears only siblings that are meant to be false anyway, and assigning false never checks anything else. So the final state is the same whether or not the three buttons share a group, and all three still end up with a definite true or false, never null.

For the to-do boxes, each handler tests whether the opposite box is checked, clears it if so, and then sets its own box to true. Only the names differ. I move that sequence into one private method, KeepOnly, which takes the box to keep and the other box, and each handler becomes a single call with its arguments in the right order. Both handlers keep their names and signatures, as the window's markup probably refers to them.

It is tempting to go further and drop the test, or the final assignment, because a Checked handler runs when its box is already checked. I keep both. The final assignment is deliberate according to the existing summary, and it guarantees the outcome if clearing the other box ever sets off something that touches this one. The test leaves an unchecked box alone, so no extra assignment appears. The goal is one copy of the rule, not a different rule.

A single handler attached to both boxes and working from sender is the other option. That would need the markup to change as well, and it would still have to work out which box is the opposite one, so two one-line handlers naming both boxes read better. The summary on the ignore handler mentions its last line re-asserting the box, which stops being true there; that explanation belongs on KeepOnly, with the handler's summary keeping only the effect.

A test should load the dialog with all four combinations of the paragraph and numbered flags and check all three buttons each time, including both flags on, and both off with the stored Simple flag false. For the to-do pair, it should check ignore while expand is on, expand while ignore is on, and each while the other is off, and expect only the box just checked to be on. Swapped arguments to KeepOnly are the one easy mistake here, and the first two of those cases catch it.

@@ -76,40 +76,19 @@
             // Paragraph outranks Numbered, and Numbered outranks Simple. Simple is chosen when
             // neither flag is set: Paragraph=false and Numbered=false gives Simple checked and the
             // other two unchecked, even if the stored Simple flag is false.
-            rbPara.IsChecked = _srExch.PPSettings.ParagraphConclusions;
-            if (rbPara.IsChecked.GetValueOrDefault())
-            {
-                rbSimp.IsChecked = false;
-                rbNumb.IsChecked = false;
-            }
-            else
-            {
-                rbNumb.IsChecked = _srExch.PPSettings.NumberedConclusions;
-                if (rbNumb.IsChecked.GetValueOrDefault())
-                {
-                    rbSimp.IsChecked = false;
-                    rbPara.IsChecked = false;
-                }
-                else
-                {
-                    rbSimp.IsChecked = true;
-                    rbPara.IsChecked = false;
-                    rbNumb.IsChecked = false;
-                }
-            }
+            bool paragraph = _srExch.PPSettings.ParagraphConclusions;
+            bool numbered = !paragraph && _srExch.PPSettings.NumberedConclusions;
+            rbPara.IsChecked = paragraph;
+            rbNumb.IsChecked = numbered;
+            rbSimp.IsChecked = !paragraph && !numbered;
         }
 
         /// <summary>
-        /// Checking "ignore" clears "expand", so the two preferences are never both on. The last
-        /// line re-asserts this box as checked.
+        /// Checking "ignore" clears "expand", so the two preferences are never both on.
         /// </summary>
         private void chkignoretodo_Checked(object sender, RoutedEventArgs e)
         {
-            if (chkexpandtodo.IsChecked.GetValueOrDefault())
-            {
-                chkexpandtodo.IsChecked = false;
-            }
-            chkignoretodo.IsChecked = true;
+            KeepOnly(chkignoretodo, chkexpandtodo);
         }
 
         /// <summary>
@@ -118,11 +97,21 @@
         /// </summary>
         private void chkexpandtodo_Checked(object sender, RoutedEventArgs e)
         {
-            if (chkignoretodo.IsChecked.GetValueOrDefault())
+            KeepOnly(chkexpandtodo, chkignoretodo);
+        }
+
+        /// <summary>
+        /// The exclusivity rule shared by the two to-do handlers: clears the other box if it is
+        /// checked, then re-asserts the kept box as checked, so that nothing set off by the
+        /// clearing can leave the kept box unchecked.
+        /// </summary>
+        private static void KeepOnly(CheckBox kept, CheckBox other)
+        {
+            if (other.IsChecked.GetValueOrDefault())
             {
-                chkignoretodo.IsChecked = false;
+                other.IsChecked = false;
             }
-            chkexpandtodo.IsChecked = true;
+            kept.IsChecked = true;
         }
 
     }
